When a port packet arrives while an event is running, the permit, sneak and warp values it carries are thrown away, and the port keeps the previous port's values even after the event ends. The player can then be treated as welcome in a port that refuses entry, or offered a warp it does not have. The previous values should stay in force during the event, as now, but once it is over the port should report what its own packet said. A permit or sneak value set directly after that packet arrived must still win.

The entry state of a port is three flags: permit, sneak and warp. Clear puts permit and sneak back to their defaults, SetPermit lowers permit for states 3 and 4 and raises sneak for state 4, and Init copies warp from ENABLE_WARP. All three steps look at MgrGVPlayer.EVENT_LIST.CURRENT_ID, and while an event is running none of them does anything to these flags. That part is deliberate, since the comments say the previous values are meant to be kept.

What goes wrong is what happens to the skipped values. SetPermit returns before it looks at its argument, and Init simply does not assign m_bWarp. Nothing records that a packet came in with other values, so when the event ID drops back to zero there is nothing left to apply. The flags of the earlier port live on in the new one until another Init runs outside an event.

An example makes it concrete. Port A arrives with no event, PERMIT_ENTER 5 and ENABLE_WARP 1, so PERMIT_ENTER reads true, SNEAK false and WARP true. Then an event with ID 7 starts, and port B arrives with PERMIT_ENTER 4 and ENABLE_WARP 0. Under the present code the three still read true, false and true, both during event 7 and after the ID returns to 0. Port B only allows sneaking in, yet the player appears to have a normal permit and a warp.

With the change, the same sequence reads true, false and true during event 7, which is what is there today. The first read after the ID is 0 gives PERMIT_ENTER false, SNEAK true and WARP false, exactly what Init would have produced with no event running. The carry-over is therefore limited to the event itself.

I put the three flags together in a small private nested class, S_ENTRY_STATE, whose field defaults match what the object starts with now: permit true, sneak false, warp false. The port keeps one entry in force, m_Entry, and possibly a second one, m_HeldEntry, that waits for the event to end. Switching over is then a single reference assignment, and the flags cannot become half old and half new.

The switch has to be triggered somewhere. The obvious option is a public method that the event code calls when an event finishes, but that makes this class depend on every path that ends an event remembering to call it, and those paths lie elsewhere. Checking the ID when the state is next used keeps the rule where it already lives. So CurrentEntry compares the ID, promotes the waiting entry if no event is running, and returns the entry in force. The PERMIT_ENTER, SNEAK and WARP getters all go through it.

Simply letting Init write the flags during an event would be shorter, but it would alter what the game sees while an event plays, and the existing guards clearly protect that. Replaying the whole packet later is not attractive either: trade goods, nations and the rest are already taken immediately, and running Init twice would also wipe the first-enter flag and the completed tow that may have been dealt with in the meantime. Only the three flags need to wait.

The setters need care. PERMIT_ENTER and SNEAK can be written from outside, and event code probably does so. If a script sets PERMIT_ENTER to true after port B's packet has arrived, promoting the waiting entry must not undo that. So each setter writes to the entry in force and also to the waiting one when there is one. In the example above, such a write gives PERMIT_ENTER true, SNEAK true and WARP false after the event, just as a write after Init does without an event. A value set before the packet came belongs to the previous port, and it gives way once the event ends.

SetPermit is public too, so it can be called on its own. During an event with a packet waiting, it now works on the waiting entry, and the result shows up when the event is over. During an event with nothing waiting, it still does nothing, as today. Outside an event it acts on the entry in force, after any promotion. I leave its meaning alone: 3 and 4 lower the permit, 4 raises sneak, and 5 changes nothing, which is right for a fresh entry whose permit is already true.

Clear needs two cases. During an event it keeps the flags in force and drops whatever is waiting, because that belonged to a port now being replaced; Init then creates a fresh entry for the new packet. So if ports B and C both arrive within one event, C's values are the ones that take effect. Outside an event, Clear first promotes a waiting entry and then resets permit and sneak. Warp is not reset there today, and going through CurrentEntry means it leaves the latest known value rather than an older one.

There is a small asymmetry in the present comparisons: permit and sneak are guarded by an ID above zero, while warp is only copied when the ID equals zero. A negative ID would set the first two and skip the third. I do not know whether such an ID ever occurs, so I keep both comparisons as they are for the entry in force. The waiting entry is created only for an ID above zero, and it always takes the packet's warp value.

Reading a flag now sometimes consults the event list, which a plain getter did not do. CurrentEntry tests m_HeldEntry first, so the event list is touched only after an Init that already used it. A freshly constructed port that has had no packet reads its defaults without going near the player manager. The player manager calls Init with a null tow, and the department screen passes either a tow or null; neither call needs to change.

One limit comes with checking on use. If one event ends and another starts with no use of the flags in between, the waiting entry stays waiting until the second event is over. The values in force during that second event are then the older ones, which is also what happens today, so nothing gets worse. Closing that gap would need a notification from the event side, and I do not think it justifies the coupling.

A test should fix the port A and port B sequence, both during the event and after it, including the warp flag. It should also cover a direct PERMIT_ENTER write while an entry waits, two packets inside one event with the later one winning, and an event with no packet at all, where the flags must stay as they were before and after. A final case with no event should confirm that states 3, 4 and 5 give the same results immediately.

@@ -2,9 +2,10 @@
  * Holds the state of the port being entered: trade goods, ally and enemy nation, sea danger,
  * fashion item, entry permission, sneak and warp flags, and a finished tow. Init resets the state
  * through Clear, copies a port packet, and applies the entry state through SetPermit. While the
- * player's current event ID is above zero, Clear and SetPermit leave the permit and sneak flags
- * untouched and Init leaves the warp flag alone, so those values carry over. Name lookups go
- * through fixed data and give an empty string when nothing matches.
+ * player's current event ID is above zero, the permit, sneak and warp flags of the previous port
+ * stay in force. The flags of a port packet that arrives during the event are held back, and they
+ * replace the old ones on the first use after the event is over. Name lookups go through fixed
+ * data and give an empty string when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		}
 	}
 
+	// Entry flags of one port. A new object holds the defaults.
+	class S_ENTRY_STATE
+	{
+		public bool m_bPermitEnter = true;
+		public bool m_bSneak = false;
+		public bool m_bWarp = false;
+	}
+
 	S_COMPLETED_TOW			m_CompletedTow;
 	List<int>				m_arTradeID;
 	int						m_nAllyNationID;
@@ -40,10 +49,11 @@
 
 	bool					m_bFirstEnter;
 
-	bool            		m_bPermitEnter = true;
-    bool            		m_bSneak; 
-
-	bool					m_bWarp;
+	// The entry flags in force. Read them through CurrentEntry.
+	S_ENTRY_STATE			m_Entry = new S_ENTRY_STATE();
+
+	// Entry flags of a port packet that came during an event, or null when none is waiting.
+	S_ENTRY_STATE			m_HeldEntry = null;
 
 	public S_INFO_PORT()
 	{
@@ -83,14 +93,28 @@
 
 	public bool PERMIT_ENTER
 	{
-		set{ m_bPermitEnter = value;}
-		get{ return m_bPermitEnter; }
+		// Also written to a held entry, so that the value survives the end of the event.
+		set{
+			m_Entry.m_bPermitEnter = value;
+
+			if(m_HeldEntry != null) {
+				m_HeldEntry.m_bPermitEnter = value;
+			}
+		}
+		get{ return CurrentEntry().m_bPermitEnter; }
 	}
 
 	public bool SNEAK
 	{
-		set {m_bSneak = value; }
-		get {return m_bSneak; }
+		// Also written to a held entry, as for PERMIT_ENTER.
+		set{
+			m_Entry.m_bSneak = value;
+
+			if(m_HeldEntry != null) {
+				m_HeldEntry.m_bSneak = value;
+			}
+		}
+		get{ return CurrentEntry().m_bSneak; }
 	}
 
 	public S_COMPLETED_TOW COMPLETED_TOW
@@ -101,7 +125,7 @@
 
 	public bool WARP
 	{
-		get{ return m_bWarp; }
+		get{ return CurrentEntry().m_bWarp; }
 	}
 
 	public List<int> TRADE_ARRAY
@@ -140,19 +164,42 @@
 			m_bFirstEnter = true;
 		}
 
+		// During an event the previous entry flags stay in force, and the ones of this packet wait
+		// in a held entry until the event is over.
+		if(MgrGVPlayer.EVENT_LIST.CURRENT_ID > 0) {
+			m_HeldEntry = new S_ENTRY_STATE();
+		}
+
 		SetPermit(rUTPortInfo.PERMIT_ENTER);
 
 		m_nNeedPeerage = rUTPortInfo.NEED_PEERAGE;
 
-		// Clear does not reset m_bWarp, so during an event the previous warp state is kept.
-		if(MgrGVPlayer.EVENT_LIST.CURRENT_ID == 0) {
-			m_bWarp = rUTPortInfo.ENABLE_WARP == 1;
-		}
+		bool bWarp = rUTPortInfo.ENABLE_WARP == 1;
+		if(m_HeldEntry != null) {
+			m_HeldEntry.m_bWarp = bWarp;
+		} else if(MgrGVPlayer.EVENT_LIST.CURRENT_ID == 0) {
+			m_Entry.m_bWarp = bWarp;
+		}
+	}
+
+	/// <summary>
+	/// Gives the entry flags in force. A held entry takes over here once no event is running.
+	/// </summary>
+	S_ENTRY_STATE CurrentEntry()
+	{
+		if(m_HeldEntry != null && MgrGVPlayer.EVENT_LIST.CURRENT_ID <= 0) {
+			m_Entry = m_HeldEntry;
+			m_HeldEntry = null;
+		}
+
+		return m_Entry;
 	}
 
 	public void SetPermit(int _state)
 	{
-		if(MgrGVPlayer.EVENT_LIST.CURRENT_ID > 0) {
+		// During an event only a held entry may change. Without one the call does nothing.
+		S_ENTRY_STATE rEntry = MgrGVPlayer.EVENT_LIST.CURRENT_ID > 0 ? m_HeldEntry : CurrentEntry();
+		if(rEntry == null) {
 			return;
 		}
 
@@ -160,13 +207,13 @@
 		//4 : 몰래들어가기 가능
 		//5 : 출입가능
 		if(_state == 3 || _state == 4) {
-			m_bPermitEnter = false;
+			rEntry.m_bPermitEnter = false;
 		}
 
 		// State 4 also sets sneak. Any other value, including 5, changes nothing here, so the
-		// permit stays as Clear left it.
+		// flags stay as they were.
 		if(_state == 4) {
-			m_bSneak = true;
+			rEntry.m_bSneak = true;
 		} 
 	}
 
@@ -182,13 +229,17 @@
 		m_bFirstEnter = false;
 		m_CompletedTow = null;
 
-		// Permit and sneak return to their defaults only when no event is running.
+		// Permit and sneak return to their defaults only when no event is running. During an event
+		// a held entry is dropped, because it belongs to the port being cleared.
 		if(MgrGVPlayer.EVENT_LIST.CURRENT_ID > 0) {
+			m_HeldEntry = null;
 			return;
 		}
 
-		m_bPermitEnter = true;
-		m_bSneak = false;
+		// The warp flag is not reset here.
+		S_ENTRY_STATE rEntry = CurrentEntry();
+		rEntry.m_bPermitEnter = true;
+		rEntry.m_bSneak = false;
 	}
 
 	public void SetFashionID(int nFashion)
